Creating an artifact with an endpoint index that does not fit the two-byte field silently encodes a different index, so the receiver is pointed at the wrong endpoint. Such an index should be refused with an out-of-range argument error. Artifacts for indexes 0 to 65535 must stay identical.

The endpoint index arrives as an int, but the artifact gives it only two bytes. The present code shifts right by eight for the high byte and casts the rest for the low byte, so anything above bit 15 is dropped without notice. The comments even admit this: one says the best course would be to throw for something larger than 0xFFFF, and another gives 0x10001 becoming 0x0001 as an example. The result is a well-formed artifact that names an endpoint the caller never asked for, and the mistake probably surfaces only later, when another party resolves it.

Take 65537. Today the high byte is 0x00 and the low byte is 0x01, so the artifact carries index 1. Take -1: both bytes become 0xFF, so it carries 65535. With the range check, both calls throw ArgumentOutOfRangeException before any byte is written. Index 258 still gives 0x01 and 0x02, since the two assignments themselves stay as they are.

I considered narrowing the parameter to ushort, which would make bad values impossible to express, but that changes a public signature and would break callers that hold an int. Clamping to 65535 would only swap one wrong endpoint for another. A check at the top of the method, right after the entity id check, keeps the signature and fails where the bad value comes in. Negative values need the same treatment as large ones, because they cannot be represented either. Keeping the entity id check first means a call with both arguments wrong still gets the same exception as today.

The comments around the two assignments have to follow, because they describe truncation and a throw that is merely wished for. They should keep the point about a fixed big-endian order. A test should pin down that 0 and 65535 are accepted and encode as 0x0000 and 0xFFFF, that -1 and 65536 throw with endpointIndex as the parameter name, and that 258 keeps its byte order.

@@ -23,19 +23,21 @@
             throw new ArgumentNullException( nameof( entityId ) );
         }
 
+        if (endpointIndex < 0 || endpointIndex > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException( nameof( endpointIndex ), endpointIndex,
+                "Endpoint index must be between 0 and 65535" );
+        }
+
         var artifact = new byte[44];
         // Byte 0 stays zero, so the two bytes form type code 0x0004.
         artifact[1] = 0X04; // TypeCode, there are no TypeCodes defined, 0X0004 is the standard, and 0X0001 was previously used but obsoleted
 
-        // Endpoint index part of the artifact is 2 bytes long, but organized in big endian, which is non-
-        // standard. Technically the standard states that endpointIndex should reside within the range of 0X0000
-        // to OXFFFF. So the best would be to throw an exception if somebody passes in something larger than OxFFFF.
-        // However it is likely that the implementation might have switched the bytes of the endpoint index. 
-        // Hence we are using great endedness rather than relying on the system architecture.
-            
+        // The endpoint index part of the artifact is 2 bytes long and is always written big-endian, rather
+        // than relying on the system architecture. The range check above guarantees a value from 0x0000
+        // to 0xFFFF, so the two bytes hold the whole index.
         artifact[2] = (byte) (endpointIndex >> 8);
-        // The index is written big-endian and truncated to 16 bits. For example, 0x0102 gives
-        // bytes 0x01 and 0x02, and 0x10001 is written as 0x0001.
+        // For example, 0x0102 gives bytes 0x01 and 0x02.
         artifact[3] = (byte) (endpointIndex);
 
         // Layout: bytes 0-1 are the type, 2-3 the index, 4-23 the source ID and 24-43 the message
